The pending-proformas grid row returns total, valid and invalid NP counts but no valid share. Every consumer has to divide the counts itself and guard against a zero total. The row should carry that percentage, ready to display and safe when there are no NPs.

EntResponseGridProformasPendientes is a DataContract. Its NP counts come from the data as Np_Totales, Np_Validos and Np_Invalidos and go out as np_totales, np_validos and np_invalidos. Nothing in the row relates them. A screen that wants to show how healthy a proforma's NPs are must compute validos over totales on its own. It must also remember that a proforma with no NPs would divide by zero. That logic belongs with the row that already owns the three numbers.

I will add a derived member, pf_np_porc_validos, serialized as np_porc_validos. It is a decimal percentage rounded to two places, and it is 0 when pf_np_totales is zero or less. Another option is to give it a DataMemberExtension and have the query compute it. That would tie the value to every query that fills this row, and the value would drift if a query forgot the column. Computing it in the getter from the properties already filled keeps it always consistent. I deliberately leave off DataMemberExtension. The mapper that fills rows probably walks only members marked with it, so an unmarked member should be ignored when filling. DataContract serialization wants a setter on DataMember properties, so I give it a private setter that discards the incoming value. The value stays derived even when a payload is read back.

For an example, take a row with pf_np_totales 8 and pf_np_validos 6. Today its NP keys are only np_totales 8, np_validos 6 and np_invalidos, with no share. With the new member it also emits np_porc_validos 75. With totales 3 and validos 1, the result is 33.33 after Math.Round to two decimals. With totales 0, it is 0 instead of an exception. A test should pin these three cases. It should also check that deserializing a payload with a different np_porc_validos still reports the computed value.

The only change a caller will notice is the extra np_porc_validos key in each serialized grid row. Existing keys, names and values stay as they are. The class summary describes what gets serialized, so I extend it to say that this one member is computed rather than read from data.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// With DataContract, only DataMember-marked members are serialized, each under its Name where
-    /// one is given.
+    /// one is given. pf_np_porc_validos is serialized too, but it is computed from the NP counts
+    /// rather than read from data.
     /// </summary>
     [DataContract]
     public class EntResponseGridProformasPendientes
@@ -126,6 +127,23 @@
         [DataMemberExtension(DataField = "Np_Invalidos")]
         [DataMember(Name = "np_invalidos")]
         public int pf_np_invalidos { get; set; }
+
+        /// <summary>
+        /// Share of pf_np_validos over pf_np_totales as a percentage rounded to two decimals;
+        /// 0 when there are no NPs. It is derived, so it carries no DataMemberExtension and
+        /// the private setter ignores incoming values.
+        /// </summary>
+        [DataMember(Name = "np_porc_validos")]
+        public decimal pf_np_porc_validos
+        {
+            get
+            {
+                if (pf_np_totales <= 0)
+                    return 0m;
+                return Math.Round((decimal)pf_np_validos * 100m / pf_np_totales, 2);
+            }
+            private set { }
+        }
     }
 
     public class EntResponsePorEstatus
